Once a loading animation object has been deactivated and activated again, it never plays another random trigger and looks frozen. Random triggers should resume after every re-enable, following a fresh random wait, and stop while the component is disabled. Two trigger sequences must never overlap.

Start sets m_PlayRandomTrigger, clears the listed triggers and, as the header comment says, starts the one coroutine that waits and fires. Unity calls Start once in a component's life, but it kills a behaviour's coroutines whenever the GameObject is deactivated. After the first hide and show nothing brings the loop back, although m_PlayRandomTrigger still holds true. A loading indicator is probably hidden and shown often, so this matters in ordinary use.

The restart belongs in OnEnable, which Unity calls on every activation. Moving all of Start there would be shorter, but OnEnable also runs during instantiation, before code that creates the component could fill in its public fields. I therefore keep the first launch in Start and let OnEnable act only on later enables. No extra field is needed: m_PlayRandomTrigger is false until Start runs and stays true afterwards, so it already tells the two cases apart. Both paths share one method, so a restart also clears leftover triggers.

Disabling only the component is a different case, because Unity leaves its coroutines running then. With a restart in OnEnable alone, switching the component off and on would leave two loops firing side by side. OnDisable therefore stops the coroutines, which also means a disabled component no longer fires triggers. That is a visible change, and it matches what disabling suggests. The header comment ties the lifetime to the object running and credits Start alone, so it has to change too. If m_Animator sits on another object that is still inactive at that moment, clearing its triggers may log a warning; that is worth checking in the scenes.

Take waits between 2 and 5 seconds, with the object deactivated at second 10 and reactivated at second 20. Today no trigger fires after second 10. With the restart, the first one comes between seconds 22 and 25. A play mode test should pin that down, check that nothing fires while the component is disabled, and confirm that several quick toggles still leave a single loop. It should also confirm that the first activation starts just one loop.

@@ -1,7 +1,8 @@
 /*
  * Fires a random Animator trigger from m_ListRandomTrigger after random waits between
- * m_MinWaitingTime and m_MaxWaitingTime, for as long as the object runs. Start clears every listed
- * trigger, then starts one coroutine that waits, fires a trigger and waits again. The public
+ * m_MinWaitingTime and m_MaxWaitingTime, for as long as the component is enabled. Start, and every
+ * later enable, clears every listed trigger, then starts one coroutine that waits, fires a trigger
+ * and waits again; OnDisable stops it. The public
  * handlers take animation-event string arguments and do nothing with them.
  */
 using System.Collections;
@@ -24,6 +25,26 @@
     void Start ()
     {
         m_PlayRandomTrigger = true;
+        StartRandomTrigger();
+    }
+
+    void OnEnable()
+    {
+        // Still false before Start, which launches the first loop itself.
+        if (m_PlayRandomTrigger)
+        {
+            StartRandomTrigger();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component would leave the loop running next to the one OnEnable starts.
+        StopAllCoroutines();
+    }
+
+    private void StartRandomTrigger()
+    {
         // Clears triggers that may already be set, so none of them fires before the first random
         // choice.
         ResetAllInteractions();
